The helpers that join a list of ints or strings put the same separator between every pair of items. Text meant for people often needs a different word before the final item, as in "1, 2 and 3", and today a caller can only get that by joining by hand.

Let callers give a different separator to use before the last item, for both int and string lists. A single item should come out with no separator, and null or empty lists should still give an empty string. Existing calls that pass one separator must keep their present results.

Both ListAsString helpers work the same way. They go through the list, add the separator and then the item to ret, and finally drop the first separator with ret.Substring(separator.Length). Every gap between items therefore gets the same text. For the ints 1, 2, 3 with ", " the string grows to ", 1, 2, 3" and the result is "1, 2, 3". Nothing in the loop knows whether an item is the final one, so nothing can be varied there.

A caller who wants "1, 2 and 3" could try to repair the joined result by replacing the last separator found in it. That works for ints with a comma, but it is wrong for strings, because an item may contain the separator itself. Joining "crown" and "bridge, fixed" gives "crown, bridge, fixed", and the last ", " in that text sits inside the second item. The repair would give "crown, bridge and fixed", which reads as three things. The boundary is only known for certain while the list is being walked, so the choice belongs in the loop.

I add a three-argument form of ListAsString for each list type, taking separator and lastSeparator. The two-argument form passes its separator for both. I prefer this to an optional parameter on the present methods, since that would change their signature for code already compiled against them and for any place that uses the method as a delegate. With the two-argument signatures intact, such uses keep working, and there is still only one loop per list type to maintain.

The trimming at the end decides how the loop has to behave. It cuts exactly separator.Length characters from the front, so the first item must always be prefixed with separator, even when it is also the last one. With the list holding only 7, separator ", " and lastSeparator " and ", the string must be ", 7" so that the cut leaves "7". If the only item took " and " instead, the cut would remove two characters of " and 7" and leave "nd 7". That is why the condition asks for index > 1 as well as index == list.Count.

With that rule the other sizes follow. The ints 1, 2 with ", " and " and " build ", 1 and 2" and return "1 and 2". The ints 1, 2, 3 build ", 1, 2 and 3" and return "1, 2 and 3", where the present methods can only offer "1, 2, 3". The two separators may differ in length, because lastSeparator never stands at the front of the string.

I keep the foreach and count alongside it, rather than switching to access by index, so the way the list is enumerated stays as it is. The early return for a null or empty list comes before either separator is touched, so those inputs still give "". A null separator with a non-empty list still fails at separator.Length, as it does now. A null lastSeparator simply contributes nothing to the concatenation, and I see no need for a special rule there. In the string version a null item still adds only the separator in front of it, so a null in final position leaves the text ending in lastSeparator.

The int and string versions stay as two parallel loops. Turning the ints into strings first and sharing one loop would be possible, but it builds an extra list for every call and saves only a few lines. The two bodies already mirror each other, and a reader can compare them at a glance.

Tests should pin down one, two and three items for both list types with separators of different lengths, the single item being the case most easily broken. They should also cover null and empty lists, a string item that contains the separator, and a null final string. One more check should confirm that the two-argument call still returns "1, 2, 3" for 1, 2, 3 with ", ".

@@ -25,12 +25,28 @@
         /// </summary>
         public static string ListAsString(this IList<int> list, string separator)
         {
+            return ListAsString(list, separator, separator);
+        }
+
+        /// <summary>
+        /// Joins the items with the separator, but puts lastSeparator before the final item. For
+        /// example, [1, 2, 3] with ", " and " and " returns "1, 2 and 3". A single item is returned
+        /// without any separator. Null or empty input gives an empty string.
+        /// </summary>
+        public static string ListAsString(this IList<int> list, string separator, string lastSeparator)
+        {
             if (list == null || list.Count == 0)
                 return "";
 
             string ret = "";
+            int index = 0;
             foreach (int m in list)
-                ret += separator + m.ToString();
+            {
+                index++;
+                // The first item always takes the normal separator, because that one is cut off below.
+                bool isLast = index > 1 && index == list.Count;
+                ret += (isLast ? lastSeparator : separator) + m.ToString();
+            }
 
             return ret.Substring(separator.Length);
         }
@@ -41,12 +57,27 @@
         /// </summary>
         public static string ListAsString(this IList<string> list, string separator)
         {
+            return ListAsString(list, separator, separator);
+        }
+
+        /// <summary>
+        /// Joins the items with the separator, but puts lastSeparator before the final item, as the
+        /// int overload does. A null item adds nothing after the separator in front of it.
+        /// </summary>
+        public static string ListAsString(this IList<string> list, string separator, string lastSeparator)
+        {
             if (list == null || list.Count == 0)
                 return "";
 
             string ret = "";
+            int index = 0;
             foreach (string m in list)
-                ret += separator + m;
+            {
+                index++;
+                // The first item always takes the normal separator, because that one is cut off below.
+                bool isLast = index > 1 && index == list.Count;
+                ret += (isLast ? lastSeparator : separator) + m;
+            }
 
             return ret.Substring(separator.Length);
         }
